The rule that puts installed or busy language packs first and sorts the rest by name is written out twice in the offline settings view model. Loading a catalog applies both copies in turn, so each load assigns and announces the pack list twice, and the first pass sorts on operation state that has not been brought up to date yet. Keep the ordering rule in one place, and have a catalog load announce the available and filtered pack lists once each, with states already current. The final order, status texts and item states should stay as they are.

ApplyCatalogSnapshot finishes by ordering packs, first those that are installed, downloading, removing or in error, then by DisplayName, and assigns the result to AvailableLanguagePacks. A moment later it calls UpdatePackageOperationStates, which copies the download, removal and error state onto every item and then performs the same OrderByDescending, ThenBy and ToList again. The two expressions are identical apart from their source, so anyone who changes the rule has to remember both, and forgetting one would be hard to notice because the second run overwrites the first.

The first sort is not just redundant; it also runs too early. It reads IsDownloading, IsRemoving and HasError before the loop has copied the current values from the dictionaries and the set. Because ToList always builds a new instance, both assignments count as changes, so AvailableLanguagePacks is announced twice per load. FilteredLanguagePacks is announced twice as well, once inside UpdatePackageOperationStates and once more at the end of ApplyCatalogSnapshot.

Take a snapshot with two uninstalled packs, Arabic and Spanish, while a Spanish download at 40 percent was already attached at construction. The items are new and probably start with no download state, so under the present lines the first assignment gives Arabic, Spanish. The loop then marks Spanish as downloading at 40 and the second assignment gives Spanish, Arabic. With the new lines the state is copied first and there is a single assignment, Spanish then Arabic. If instead Spanish is installed and nothing is running, both versions end with Spanish, Arabic, but the present one builds and announces that list twice.

The smallest remedy would be a helper that only sorts, called from both methods. That removes the repeated expression but keeps the early pass and the double announcement. Another is to assign packs unsorted and let UpdatePackageOperationStates tidy up, which is worse, since an unsorted list would be announced first. What the two places really share is the whole sequence of copying state, sorting and assigning, so I put that into PublishLanguagePacks, which takes the items to show. ApplyCatalogSnapshot passes its fresh packs, and UpdatePackageOperationStates becomes a one-line call with the current AvailableLanguagePacks. Its name and empty parameter list stay, so its other callers need no attention.

Order inside ApplyCatalogSnapshot deserves some care. ActivationStatus is still set before the list and CatalogStatusMessage after it, both from counts already stored, so the texts do not depend on the move. HasAvailableLanguagePacks still has to be raised there, because the shared method does not raise it, and it comes after the assignment so a reader sees the new count. The trailing FilteredLanguagePacks notification can go, since the shared method raises it once the list is in place.

On edge cases, an empty snapshot still produces a new empty list and the same kind of notifications, only once. Passing AvailableLanguagePacks into a method that reassigns that property is safe because ToList completes before the assignment. LINQ's ordering is stable, so packs with equal names in the same group now keep their snapshot order; today the early pass could swap such a pair when their stale states differed. That needs two packs whose names compare equal, which is unlikely in a catalog, and I accept it.

Outside this class the impact should be small. The settings window view model receives this one and disposes it, and the container registers it as transient; neither depends on how often a list is announced. Bindings probably just re-read the property, so one notification instead of two serves them equally well. Two comments name UpdatePackageOperationStates as the step that does the copying, the overview at the top and the constructor remark about when items pick up progress, and both have to point at the shared method to remain accurate.

A test should load a catalog while a download for an uninstalled pack is active and count PropertyChanged events raised while the snapshot is applied: one for AvailableLanguagePacks and one for FilteredLanguagePacks, with the downloading pack first and its progress already set when the event arrives. A second should queue a download on a loaded list and check that the pack moves to the top group, which pins the path through UpdatePackageOperationStates.

@@ -5,7 +5,8 @@
  * downloads already running, and starts a catalog load. Catalog results pass through
  * ApplyCatalogSnapshot, which reuses item view models by id. Job snapshots pass through
  * ApplyJobSnapshot on the UI thread and update the per-package dictionaries and set.
- * UpdatePackageOperationStates then copies that state onto each item and re-sorts the list.
+ * PublishLanguagePacks copies that state onto each item, sorts the items and assigns the list. It
+ * serves both a new catalog and, through UpdatePackageOperationStates, a change of operation state.
  * Dispose detaches the three event handlers.
  */
 using System;
@@ -113,7 +114,7 @@
         _useOfflineTranslation = _workspaceState.ActiveProviderKind == CapabilityProviderKind.SdkApi;
         _isOfflineModeAllowed = _capabilities.GetFeatureAvailability(FeatureKind.Models).IsAvailable;
         // AvailableLanguagePacks is still empty here, so this only fills the maps. The items pick
-        // up the progress once ApplyCatalogSnapshot calls UpdatePackageOperationStates.
+        // up the progress once ApplyCatalogSnapshot calls PublishLanguagePacks.
         AttachActiveModelDownload(_backgroundJobs.GetAll());
         // Fire-and-forget: the constructor does not wait for the catalog, and failures are shown
         // through CatalogStatusMessage.
@@ -390,142 +391,145 @@
         _installedModelCount = snapshot.InstalledModelPairs.Count;
         _availablePackCount = packs.Count;
         ActivationStatus = BuildActivationStatus();
+        // Assigns the list and raises FilteredLanguagePacks; only HasAvailableLanguagePacks is left
+        // to raise here.
+        PublishLanguagePacks(packs);
+        CatalogStatusMessage = BuildCatalogStatusMessage();
+        OnPropertyChanged(nameof(HasAvailableLanguagePacks));
+    }
+
+    private void OnBackgroundJobUpdated(object? sender, BackgroundJobSnapshot snapshot)
+    {
+        if (snapshot.Kind != BackgroundJobKind.ModelDownload)
+        {
+            return;
+        }
+
+        var packageId = snapshot.ReferenceId;
+        // The package id comes from ReferenceId when present, otherwise from jobs queued by this
+        // view model. Jobs matching neither are ignored.
+        if (string.IsNullOrWhiteSpace(packageId) && !_downloadJobPackageMap.TryGetValue(snapshot.Id, out packageId))
+        {
+            return;
+        }
+
+        // All state changes for the job run on the UI thread.
+        PostToUiThread(() => ApplyJobSnapshot(snapshot, packageId!));
+    }
+
+    private void ApplyJobSnapshot(BackgroundJobSnapshot snapshot, string packageId)
+    {
+        _downloadJobPackageMap[snapshot.Id] = packageId;
+
+        // Computed before the dictionary is updated. It is true only for a Running job whose
+        // package is already tracked, so only that item's progress changes and the list is not
+        // re-sorted. A package's first Queued or Running report does a full update instead.
+        var progressOnly = snapshot.Status == BackgroundJobStatus.Running
+                        && _activeDownloadProgressByPackageId.ContainsKey(packageId);
+
+        if (snapshot.Status is BackgroundJobStatus.Queued or BackgroundJobStatus.Running)
+        {
+            _activeDownloadProgressByPackageId[packageId] = snapshot.Progress.Percent;
+            _failedDownloadsByPackageId.Remove(packageId);
+        }
+        else
+        {
+            // Any terminal status drops the job mapping and the package's active entry.
+            _downloadJobPackageMap.TryRemove(snapshot.Id, out _);
+            _activeDownloadProgressByPackageId.Remove(packageId);
+        }
+
+        if (snapshot.Status == BackgroundJobStatus.Failed)
+        {
+            _failedDownloadsByPackageId[packageId] = snapshot.ErrorMessage
+                                                     ?? UIStrings.Get("VM_Offline_DownloadFailed");
+        }
+        else if (snapshot.Status == BackgroundJobStatus.Completed)
+        {
+            _failedDownloadsByPackageId.Remove(packageId);
+        }
+
+        IsDownloadInProgress = _activeDownloadProgressByPackageId.Count > 0;
+        // Reflects whichever job reported last, so with two downloads the shared progress jumps
+        // between them.
+        CurrentDownloadProgress = snapshot.Progress.Percent;
+        CurrentDownloadStatus = snapshot.Status switch
+        {
+            BackgroundJobStatus.Failed => snapshot.ErrorMessage ?? UIStrings.Get("VM_Offline_DownloadFailed"),
+            BackgroundJobStatus.Cancelled => UIStrings.Get("VM_Offline_DownloadCancelled"),
+            _ => snapshot.Progress.StatusMessage ?? snapshot.DisplayName
+        };
+
+        if (progressOnly)
+        {
+            AvailableLanguagePacks
+                .FirstOrDefault(p => string.Equals(p.Id, packageId, StringComparison.OrdinalIgnoreCase))
+                ?.SetDownloadState(isDownloading: true, progressPercent: snapshot.Progress.Percent);
+        }
+        else
+        {
+            UpdatePackageOperationStates();
+        }
+
+        // Completed, failed and cancelled downloads all reload the catalog, which picks up
+        // installed state and versions. Only completion is recorded in analytics.
+        if (snapshot.Status == BackgroundJobStatus.Completed)
+        {
+            _analytics.Capture("Download Offline Language", new Dictionary<string, object>
+            {
+                ["Language Pack"] = snapshot.DisplayName ?? packageId
+            });
+            _ = RefreshCatalogAsync();
+        }
+        else if (snapshot.Status is BackgroundJobStatus.Failed or BackgroundJobStatus.Cancelled)
+        {
+            _ = RefreshCatalogAsync();
+        }
+    }
+
+    private void AttachActiveModelDownload(IReadOnlyList<BackgroundJobSnapshot> jobs)
+    {
+        // Only queued or running model downloads that carry a package id are attached; the rest
+        // are skipped.
+        foreach (var job in jobs.Where(job =>
+                     job.Kind == BackgroundJobKind.ModelDownload
+                     && job.Status is BackgroundJobStatus.Queued or BackgroundJobStatus.Running
+                     && !string.IsNullOrWhiteSpace(job.ReferenceId)))
+        {
+            _downloadJobPackageMap[job.Id] = job.ReferenceId!;
+            _activeDownloadProgressByPackageId[job.ReferenceId!] = job.Progress.Percent;
+        }
+
+        IsDownloadInProgress = _activeDownloadProgressByPackageId.Count > 0;
+        UpdatePackageOperationStates();
+    }
+
+    /// <summary>
+    /// Publishes the current items again after a download, removal or failure changed their state.
+    /// </summary>
+    private void UpdatePackageOperationStates() => PublishLanguagePacks(AvailableLanguagePacks);
+
+    /// <summary>
+    /// Copies the maps and set onto every given item, then assigns them as a newly sorted list,
+    /// which raises AvailableLanguagePacks and FilteredLanguagePacks once each.
+    /// </summary>
+    private void PublishLanguagePacks(IReadOnlyList<OfflineLanguagePackItemViewModel> packs)
+    {
+        // The state is copied before sorting because the order depends on it.
+        foreach (var item in packs)
+        {
+            var isDownloading = _activeDownloadProgressByPackageId.TryGetValue(item.Id, out var percent);
+            item.SetDownloadState(isDownloading, isDownloading ? percent : 0);
+            item.SetRemovingState(_removingPackageIds.Contains(item.Id));
+            item.SetErrorState(_failedDownloadsByPackageId.TryGetValue(item.Id, out var error) ? error : null);
+        }
+
         // Installed or busy packs sort first, then all packs by name. Example: an installed
         // "Spanish" appears above an uninstalled "Arabic".
         AvailableLanguagePacks = packs
             .OrderByDescending(p => p.IsInstalled || p.IsDownloading || p.IsRemoving || p.HasError)
             .ThenBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
-        CatalogStatusMessage = BuildCatalogStatusMessage();
-        UpdatePackageOperationStates();
-        OnPropertyChanged(nameof(HasAvailableLanguagePacks));
-        OnPropertyChanged(nameof(FilteredLanguagePacks));
-    }
-
-    private void OnBackgroundJobUpdated(object? sender, BackgroundJobSnapshot snapshot)
-    {
-        if (snapshot.Kind != BackgroundJobKind.ModelDownload)
-        {
-            return;
-        }
-
-        var packageId = snapshot.ReferenceId;
-        // The package id comes from ReferenceId when present, otherwise from jobs queued by this
-        // view model. Jobs matching neither are ignored.
-        if (string.IsNullOrWhiteSpace(packageId) && !_downloadJobPackageMap.TryGetValue(snapshot.Id, out packageId))
-        {
-            return;
-        }
-
-        // All state changes for the job run on the UI thread.
-        PostToUiThread(() => ApplyJobSnapshot(snapshot, packageId!));
-    }
-
-    private void ApplyJobSnapshot(BackgroundJobSnapshot snapshot, string packageId)
-    {
-        _downloadJobPackageMap[snapshot.Id] = packageId;
-
-        // Computed before the dictionary is updated. It is true only for a Running job whose
-        // package is already tracked, so only that item's progress changes and the list is not
-        // re-sorted. A package's first Queued or Running report does a full update instead.
-        var progressOnly = snapshot.Status == BackgroundJobStatus.Running
-                        && _activeDownloadProgressByPackageId.ContainsKey(packageId);
-
-        if (snapshot.Status is BackgroundJobStatus.Queued or BackgroundJobStatus.Running)
-        {
-            _activeDownloadProgressByPackageId[packageId] = snapshot.Progress.Percent;
-            _failedDownloadsByPackageId.Remove(packageId);
-        }
-        else
-        {
-            // Any terminal status drops the job mapping and the package's active entry.
-            _downloadJobPackageMap.TryRemove(snapshot.Id, out _);
-            _activeDownloadProgressByPackageId.Remove(packageId);
-        }
-
-        if (snapshot.Status == BackgroundJobStatus.Failed)
-        {
-            _failedDownloadsByPackageId[packageId] = snapshot.ErrorMessage
-                                                     ?? UIStrings.Get("VM_Offline_DownloadFailed");
-        }
-        else if (snapshot.Status == BackgroundJobStatus.Completed)
-        {
-            _failedDownloadsByPackageId.Remove(packageId);
-        }
-
-        IsDownloadInProgress = _activeDownloadProgressByPackageId.Count > 0;
-        // Reflects whichever job reported last, so with two downloads the shared progress jumps
-        // between them.
-        CurrentDownloadProgress = snapshot.Progress.Percent;
-        CurrentDownloadStatus = snapshot.Status switch
-        {
-            BackgroundJobStatus.Failed => snapshot.ErrorMessage ?? UIStrings.Get("VM_Offline_DownloadFailed"),
-            BackgroundJobStatus.Cancelled => UIStrings.Get("VM_Offline_DownloadCancelled"),
-            _ => snapshot.Progress.StatusMessage ?? snapshot.DisplayName
-        };
-
-        if (progressOnly)
-        {
-            AvailableLanguagePacks
-                .FirstOrDefault(p => string.Equals(p.Id, packageId, StringComparison.OrdinalIgnoreCase))
-                ?.SetDownloadState(isDownloading: true, progressPercent: snapshot.Progress.Percent);
-        }
-        else
-        {
-            UpdatePackageOperationStates();
-        }
-
-        // Completed, failed and cancelled downloads all reload the catalog, which picks up
-        // installed state and versions. Only completion is recorded in analytics.
-        if (snapshot.Status == BackgroundJobStatus.Completed)
-        {
-            _analytics.Capture("Download Offline Language", new Dictionary<string, object>
-            {
-                ["Language Pack"] = snapshot.DisplayName ?? packageId
-            });
-            _ = RefreshCatalogAsync();
-        }
-        else if (snapshot.Status is BackgroundJobStatus.Failed or BackgroundJobStatus.Cancelled)
-        {
-            _ = RefreshCatalogAsync();
-        }
-    }
-
-    private void AttachActiveModelDownload(IReadOnlyList<BackgroundJobSnapshot> jobs)
-    {
-        // Only queued or running model downloads that carry a package id are attached; the rest
-        // are skipped.
-        foreach (var job in jobs.Where(job =>
-                     job.Kind == BackgroundJobKind.ModelDownload
-                     && job.Status is BackgroundJobStatus.Queued or BackgroundJobStatus.Running
-                     && !string.IsNullOrWhiteSpace(job.ReferenceId)))
-        {
-            _downloadJobPackageMap[job.Id] = job.ReferenceId!;
-            _activeDownloadProgressByPackageId[job.ReferenceId!] = job.Progress.Percent;
-        }
-
-        IsDownloadInProgress = _activeDownloadProgressByPackageId.Count > 0;
-        UpdatePackageOperationStates();
-    }
-
-    /// <summary>
-    /// Copies the maps and set onto every item, then assigns a newly sorted list, which raises
-    /// AvailableLanguagePacks and FilteredLanguagePacks.
-    /// </summary>
-    private void UpdatePackageOperationStates()
-    {
-        foreach (var item in AvailableLanguagePacks)
-        {
-            var isDownloading = _activeDownloadProgressByPackageId.TryGetValue(item.Id, out var percent);
-            item.SetDownloadState(isDownloading, isDownloading ? percent : 0);
-            item.SetRemovingState(_removingPackageIds.Contains(item.Id));
-            item.SetErrorState(_failedDownloadsByPackageId.TryGetValue(item.Id, out var error) ? error : null);
-        }
-
-        AvailableLanguagePacks = AvailableLanguagePacks
-            .OrderByDescending(p => p.IsInstalled || p.IsDownloading || p.IsRemoving || p.HasError)
-            .ThenBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
         OnPropertyChanged(nameof(FilteredLanguagePacks));
     }
 
